The background preview is slow to repaint. In tiled mode every paint redraws the whole tile grid, even when only a small strip of the box is exposed, such as after the file list drops down over it. Each change between Stretched and Tiled also repaints the preview twice. Browsing backgrounds should feel responsive.

In tiled mode, picBoxPaintable1_Paint loops tileX from 0 to picBoxPaintable1.Width inclusive and tileY from 0 to Height inclusive. It calls DrawImage for every cell, whatever e.ClipRectangle says. Inside the innermost call it reads immagineBase.Width and Height four times and builds a fresh source rectangle. On a Bitmap each of those property reads goes down to GDI+. A partial invalidation costs as much as a full one. That happens whenever the combo's dropdown closes over the preview or a small window uncovers a corner. With a 20×20 image on the 216×142 box, every paint draws 11 columns by 8 rows, which is 88 images. A 30×20 strip at (100,60) needs only 2 of them.

I keep the per-tile DrawImage with explicit pixel rectangles rather than switching to a texture brush. That keeps the exact rendering and the set of drawing calls the file already relies on. The change limits both loops to the clip. The starting column and row are rounded down to the tile grid, so the pattern stays anchored at 0,0. Each loop stops before clip.Right or clip.Bottom, because a tile starting there cannot touch the invalid area. For a full repaint the clip is the whole box, and the tiles are 0…200 across and 0…140 down, the same 88 as now. Width, Height and the source rectangle are read once per paint. The clip rectangle of a control's own paint is non-negative, so the integer rounding is a plain floor.

The second cost is in radioStretched_CheckedChanged. Both radioStretched and radioTiled share it, and WinForms raises CheckedChanged on the button losing the check as well as on the one gaining it. The existing comment admits that this gives two Refresh calls per mode change. I repaint only when the sender is a RadioButton that is now checked. A null sender, which is how LoadConfig forces an update, still always repaints, so reloading with an unchanged mode still refreshes the preview.

A test should check two things. A full-box paint in tiled mode should produce the same image as before. Toggling from Stretched to Tiled should raise the box's Paint event once instead of twice.

@@ -368,21 +368,31 @@
                     e.Graphics.DrawImage(immagineBase, new Rectangle(0, 0, picBoxPaintable1.Width, picBoxPaintable1.Height), 0, 0, immagineBase.Width, immagineBase.Height, GraphicsUnit.Pixel);
                 else
                 {
-                    // Using <= draws one extra tile at the right and bottom edges so partial tiles
-                    // cover the whole preview; with a 20 pixel image on a 216 wide box the columns
-                    // start at 0, 20 ... 200, and the last one is clipped.
-                    for (int tileX = 0; tileX <= this.picBoxPaintable1.Width; tileX += immagineBase.Width)
-                        for (int tileY = 0; tileY <= this.picBoxPaintable1.Height; tileY += immagineBase.Height)
-                            e.Graphics.DrawImage(immagineBase, new Rectangle(tileX, tileY, immagineBase.Width, immagineBase.Height), new Rectangle(0, 0, immagineBase.Width, immagineBase.Height), GraphicsUnit.Pixel);
+                    // Only tiles that overlap the area being repainted are drawn. The first column
+                    // and row are rounded down to the tile grid so the pattern stays anchored at
+                    // 0,0, and the last partial tile is clipped; with a 20 pixel image on a 216
+                    // wide box a full repaint draws columns 0, 20 ... 200.
+                    Rectangle clip = e.ClipRectangle;
+                    int tileW = immagineBase.Width;
+                    int tileH = immagineBase.Height;
+                    Rectangle sorgente = new Rectangle(0, 0, tileW, tileH);
+                    int startX = (clip.Left / tileW) * tileW;
+                    int startY = (clip.Top / tileH) * tileH;
+                    for (int tileX = startX; tileX < clip.Right; tileX += tileW)
+                        for (int tileY = startY; tileY < clip.Bottom; tileY += tileH)
+                            e.Graphics.DrawImage(immagineBase, new Rectangle(tileX, tileY, tileW, tileH), sorgente, GraphicsUnit.Pixel);
                 }
             }
         }
 
         private void radioStretched_CheckedChanged(object sender, EventArgs e)
         {
-            // This runs for both buttons of the pair, so one mode change repaints the preview
-            // twice.
-            picBoxPaintable1.Refresh();
+            // This runs for both buttons of the pair, for the one being unchecked as well as the
+            // one being checked; only the newly checked button repaints, so one mode change
+            // repaints the preview once. A null sender (from LoadConfig) always repaints.
+            RadioButton changed = sender as RadioButton;
+            if (changed == null || changed.Checked)
+                picBoxPaintable1.Refresh();
         }
 
         private void radioColor_CheckedChanged(object sender, EventArgs e)
